The test helper that answers list dialogs gives a test no way to know whether the answers went where they were meant to. If an answer names an entry the list does not hold, the helper still presses OK on whatever is selected, and the test carries on in an unintended state. If fewer dialogs open than answers were queued, the leftovers vanish when the helper is disposed. Tests should be able to see what each dialog offered and check that every answer was given and matched, so a wrong entry name fails clearly instead of silently.

Today `AnswerDialogs` builds a `Queue<string>` from the entries and starts a forms `Timer` that ticks every 50 ms. On each tick it walks `Application.OpenForms`. For the first visible `ListSelectionDialog` it finds while answers remain, it dequeues one entry. A null entry clicks the cancel button. Any other entry is written into `dialog.listBox.SelectedItem`, and the accept button is clicked. The method hands back the `Timer` itself, and tests wrap the call in `using` so that disposing the timer stops the answering.

Both weaknesses come from that shape. First, nothing checks that the entry is in the list before OK is pressed. Assigning a value the list does not contain to `SelectedItem` probably leaves the current selection as it was. The dialog then closes with OK on either the default selection or nothing, and the code under test sees an answer the test never gave. Second, the queue is a local captured by the tick delegate. Once the `using` block ends, the timer is disposed and whatever is still in the queue is lost. A test cannot tell that a dialog it expected never opened.

Take a test that queues "System.Windows.Forms" and then "System.Windows.Forms.Button", but misspells the second as "System.Windows.Forms.Buton". Under the present lines the first dialog gets the right answer. The second dialog keeps its existing selection and is confirmed with OK, and the test goes on to assert against an object built from whatever that selection was. The failure shows up far away or not at all. Now take a test that queues two answers where only one dialog opens. The second answer just sits in the queue until the timer is disposed, and nothing reports it.

Answering has to produce something a test can look at afterwards, and it has to stay disposable so the existing `using (Host.AnswerDialogs(...))` lines keep compiling and keep stopping the timer at the end of the block. That points to returning a small object instead of the bare `Timer`. I'll call it `DialogAnswers`. It implements `IDisposable` and disposes the timer it was given. A `using` statement only needs `IDisposable`, so every current caller, including the one that passes `new string[] { null }`, compiles and behaves the same way when its answers are right.

The object holds the pending answers, the entries each answered dialog offered, and the answers that matched nothing. I could keep the queue as a closure local and expose only copies, but then the tick delegate and the result would need separate bookkeeping. Keeping the queue on the result object as `Pending` lets the delegate dequeue from it directly. The delegate stays in `Host` next to the other host-mimicking code, so the change to the method body stays small and readable. The fields are public and readonly, which fits this file: `Handle` already exposes a plain public field. This is a test helper, not an API that needs defending against its own callers.

For a mismatched answer I considered three options. Pressing OK anyway keeps today's behaviour, which is the problem. Throwing from inside the timer tick would surface as an unhandled exception on the message loop, away from the test's own assertions, and would probably take the dialog down in an unclear state. Cancelling is the same path a null answer already takes, and the code under test already has to handle it. So a mismatched entry is recorded in `Unmatched` and the cancel button is clicked. The test sees a cancelled dialog, which is far easier to reason about than an arbitrary selection, and the record says why.

The membership check uses `dialog.listBox.Items.Contains(entry)`. That uses the same equality the `SelectedItem` setter relies on to find the item. So every entry that selects something today still passes the check, and the correct answers in the existing tests take the OK path exactly as before. Matching on the items' display text instead would be more lenient, but it would change which answers count as valid. Matching with the same test the setter uses avoids that.

Recording what each dialog listed helps when a test wants to pin the offering itself, for example that an assembly dialog lists "System.Windows.Forms" or that a type dialog does not list abstract types. It also helps a failing test explain itself. The list is read before the answer is applied, and it is read for null answers too, since a cancelled dialog still showed its entries. A small private `Items` helper turns `listBox.Items` into a `string[]` with `Convert.ToString` under the invariant culture, as `Kind` already does for numbers, so the record does not hold live references into a closed dialog. `listBox` is probably a plain `ListBox`. That still has to be confirmed, but the code already uses its `SelectedItem`, and `Items` comes with it.

Tests should not each have to compare counts by hand, so the object gets a method that asserts through xunit, which the file already imports. It fails with the unmatched entries joined by commas if any answer named no entry. It fails with the number of unanswered entries if the queue is not empty. A test calls it after the block whose actions should have opened the dialogs. I keep it separate from `Dispose`. An assertion thrown from `Dispose` while another exception is already unwinding through the `using` would hide the original failure, and a test that deliberately opens fewer dialogs would lose its way out.

With the new lines, the misspelled example goes differently. The second dialog's list does not contain "System.Windows.Forms.Buton", so `Unmatched` holds that string and the dialog is cancelled. The check then fails with "No entry matched: System.Windows.Forms.Buton". `Offered` holds two arrays: the assembly list and the type list, where the correctly spelled name can be seen. In the two-answers, one-dialog example, `Pending` still has one element after the block, and the check fails with "1 dialog(s) never opened for the answers left."

There are some edge cases. A null answer never counts as unmatched, because it is handled before the membership test. When the queue is empty, the tick still skips every dialog, as it does today, so an unexpected extra dialog is left alone and no record is made. The timer's 50 ms interval, the iteration over `Application.OpenForms`, and returning after one answer per tick all stay as they are. Apart from the return type, the only place a caller can notice a difference is an answer that matches nothing, and that is the difference asked for.

The doc comment on `AnswerDialogs` currently says only that it selects and presses OK, or cancels on a null entry. It has to describe the cancel on a missing entry and what the returned object records, otherwise it becomes misleading. The new class gets its own summary in the file's style.

Tests built on this can pin down that a wrong entry leads to a cancelled dialog and one element in `Unmatched`, not an OK. They can check that `Offered` has one array per dialog answered, in the order the dialogs opened, including dialogs answered with null. They can check that leftover answers stay in `Pending` after disposal and make the check fail. And the existing `using` callers should still pass without change.

@@ -153,25 +153,34 @@
 
     /// <summary>
     /// Answers the list dialogs that open next, one entry each (null cancels), as a person would:
-    /// it selects the entry in the list and presses OK.
+    /// it selects the entry in the list and presses OK. An entry the list does not hold cancels the
+    /// dialog instead of pressing OK on whatever happens to be selected. The result records what
+    /// each dialog listed and which answers went wrong or unused; disposing it stops answering.
     /// </summary>
-    public static Timer AnswerDialogs(params string[] entries)
-    {
-        Queue<string> answers = new Queue<string>(entries);
+    public static DialogAnswers AnswerDialogs(params string[] entries)
+    {
         Timer timer = new Timer();
+        DialogAnswers answers = new DialogAnswers(entries, timer);
         timer.Interval = 50;
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms)
             {
                 ListSelectionDialog dialog = form as ListSelectionDialog;
-                if (dialog == null || !dialog.Visible || answers.Count == 0)
+                if (dialog == null || !dialog.Visible || answers.Pending.Count == 0)
                 {
                     continue;
                 }
-                string entry = answers.Dequeue();
+                string entry = answers.Pending.Dequeue();
+                answers.Offered.Add(Items(dialog.listBox));
                 if (entry == null)
                 {
+                    ((Button)dialog.CancelButton).PerformClick();
+                    return;
+                }
+                if (!dialog.listBox.Items.Contains(entry))
+                {
+                    answers.Unmatched.Add(entry);
                     ((Button)dialog.CancelButton).PerformClick();
                     return;
                 }
@@ -181,6 +190,53 @@
             }
         };
         timer.Start();
-        return timer;
+        return answers;
+    }
+
+    /// <summary>The entries a dialog's list shows, as text.</summary>
+    private static string[] Items(ListBox list)
+    {
+        string[] items = new string[list.Items.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Convert.ToString(list.Items[i], CultureInfo.InvariantCulture);
+        }
+        return items;
     }
 }
+
+/// <summary>
+/// What Host.AnswerDialogs has done so far: the entries each dialog it answered listed, the answers
+/// that named no entry and those still waiting for a dialog. Disposing it stops the answering.
+/// </summary>
+internal sealed class DialogAnswers : IDisposable
+{
+    private readonly Timer timer_;
+
+    /// <summary>Answers not yet given, in order.</summary>
+    public readonly Queue<string> Pending;
+
+    /// <summary>The entries of each dialog answered, in the order the dialogs opened.</summary>
+    public readonly List<string[]> Offered = new List<string[]>();
+
+    /// <summary>Answers that named no entry of their dialog; each of those dialogs was cancelled.</summary>
+    public readonly List<string> Unmatched = new List<string>();
+
+    public DialogAnswers(IEnumerable<string> entries, Timer timer)
+    {
+        Pending = new Queue<string>(entries);
+        timer_ = timer;
+    }
+
+    /// <summary>Fails the test unless every answer was given and matched an entry of its dialog.</summary>
+    public void Verify()
+    {
+        Assert.True(Unmatched.Count == 0, "No entry matched: " + string.Join(", ", Unmatched.ToArray()));
+        Assert.True(Pending.Count == 0, Pending.Count + " dialog(s) never opened for the answers left.");
+    }
+
+    public void Dispose()
+    {
+        timer_.Dispose();
+    }
+}
